In a guide step aimed at a scene or battle object, the focus mask and pointer are only repositioned when the camera changes position. If the target walks under a still camera, they stay where it used to be. If it leaves the view, or ends up behind the camera, the mask stays on and marks an empty or off-screen spot.

Both should stay on a moving target. While the target is out of view, the mask should go away and the pointer should wait at the screen edge on the target's side, without flickering at the border. UI targets, dialogs, hiding and ending should behave as today.

The trouble sits in UpdateScenePos. It runs every 0.05 seconds, but all of its work is behind a test that the controlled camera or that camera's position differs from the previous tick. The target's own position is not part of the test, so a model that walks while the camera stands still never triggers a new placement. A camera that only rotates or zooms in place is missed for the same reason.

The second weakness is in what the method does with the projected point. It assigns the result of WorldToViewportPoint to a Vector2, which throws away the depth, and hands that straight to ScreenFocus. Nothing asks whether the point lies between 0 and 1, or whether the target is in front of the camera at all. For a target behind the camera the projection comes out mirrored, so it can land well inside the screen on something that has nothing to do with the guide.

Some values make this concrete. Say the target projects to (0.5, 0.5) and then walks until it projects to (0.7, 0.5) under a still camera. Today the last Focus call remains at (0.5, 0.5); with a fresh computation each tick it becomes (0.7, 0.5). If the target walks on to (1.3, 0.5) and the camera then shifts slightly, today's code passes a point near 1.3 to Focus while the mask is still enabled. The new code turns the mask off and puts the pointer at (0.95, 0.5).

For the case behind the camera, take a viewport result of (0.4, 0.5) with a depth of -5. Today that is simply focused at (0.4, 0.5). The target is really behind and to the right, so I negate the offset from the centre, giving 0.1 to the right, and stretch it until it meets the edge margin. The pointer ends up at (0.95, 0.5), which is the side the player has to turn towards.

I drop the camera comparison instead of extending it. I could remember the target position, the rotation and the field of view as well, but each new input to the projection would need another remembered value. UpdateUIPos already projects and focuses on every tick at the same interval, so doing the same for scene targets adds no new kind of cost. It also helps when the pointer object does not exist yet on the first tick: today a still camera means it is never positioned later, while an unconditional update picks it up on the next pass.

Deciding visibility on a single border would make the mask flicker when a model idles right at the edge of the screen. So I use two thresholds. A target that is in view leaves only once its point passes the 0 to 1 range or its depth stops being positive. A target that is out returns only when it is inside a margin of 0.05 on every side. The pointer waits on that same margin line, so it does not jump when the target takes over again.

A target exactly behind the camera has no direction from the centre, and stretching a zero offset would divide by zero. For that case I pick the middle of the bottom edge, (0.5, 0.05). It is an arbitrary choice, but a stable one, and any sideways movement by the target or the camera gives a real direction from then on.

The mask now has two independent reasons to be off: the step does not want it, or the target is out of view. If the update simply enabled the mask whenever the target came back, it would undo a Hide. I therefore keep one flag for whether the step wants the mask and pointer shown, set by BeginEffect and ReShow and cleared by Hide and End, and a second one for whether the target is in view. The periodic update touches FocusEnabled only when the second flag changes and the first one is set, so it does not fight other code that switches the mask in between.

Dialogs need the same care. BeginEffect and ReShow both refuse to show anything while UITipManager.dialogCount is above zero, and I move that shared check into one place. A target that walks back into view while a dialog is open must not bring the mask up over it either. In that situation the update leaves the target marked as out of view and tries again on the next tick, so the mask returns shortly after the dialog closes even if nothing calls ReShow.

The starting order matters too. BeginEffect enables the mask right after scheduling the update, before the first placement has happened. With no further care, a target that starts outside the view would get the mask for a moment and then lose it. So I work out whether a scene target is in view when following starts, before the mask is shown. When the target does come back later, I call Focus first and enable the mask afterwards, so it does not appear at its old place.

UI targets keep their current treatment. Their pointer still goes to the offset world position, the mask still gets the viewport point from UICamera, and they always count as in view. A UI element may well slide in from outside the screen during a panel animation, and withdrawing the mask there would be a change nobody asks for.

With one dispatching update there is a single repeating call to start and stop, which replaces the pair of string-named cancels in End and OnDestroy. Stopping also marks the target as in view again. A ReShow that arrives before following has started, probably while the camera is still travelling, then enables the mask directly as it does now, and a step that is begun a second time does not inherit a stale state.

The callbacks keep their meaning. SeqEffect hooks its Begin, Hide, Show and End onto OnBegin, OnHide, OnReShow and OnEnd, and I raise none of these when the target merely crosses the screen border. Hiding the effects would suggest that the step had been suspended, when it is in fact still waiting for the same target. The public fields and methods keep their names and signatures, and no new inspector setting appears.

A test should pin down a target moving under a still camera, one leaving to the right, and one behind the camera on either side, including exactly behind. It should also hold a target at 0.97 after it has left, where the mask must stay off, and then at 0.9, where it must return. Finally, it should cross the border after Hide and while a dialog is open, and check that the mask stays off both times and that the pointer stays hidden after Hide.

@@ -1,10 +1,13 @@
 /*
  * Runs one step of a guide. It finds the target object from targetPath and targetType, retags it,
  * and waits delayTime. It can then move the scene camera to the target, and it starts a
- * 0.05-second repeating update that keeps ScreenFocus and the guide pointer over the target. The
- * expected order is Begin, then input routed through OnInput, then End. Hide and ReShow only act
- * while doing is set. OnBegin, OnHide, OnReShow and OnEnd let SeqEffect children follow the step,
- * and End and OnDestroy cancel the pending start and both position updates.
+ * 0.05-second repeating update that keeps ScreenFocus and the guide pointer over the target, also
+ * when the target moves. While a scene or battle target is out of the camera's view, the mask is
+ * withdrawn and the pointer waits at the screen edge on the target's side. The expected order is
+ * Begin, then input routed through OnInput, then End. Hide and ReShow only act while doing is set.
+ * OnBegin, OnHide, OnReShow and OnEnd let SeqEffect children follow the step; a target leaving or
+ * re-entering the view raises none of them. End and OnDestroy cancel the pending start and the
+ * position update.
  */
 using EventID;
 using UnityEngine;
@@ -15,6 +18,11 @@
 	public bool useMouse = true;
 	public Vector2 offsetPos = Vector2.zero;
 	public Vector2 targetSize = new Vector2(50,50);
+	/// <summary>
+	/// Border inside the viewport, as a fraction of its size. The pointer waits on it while the
+	/// target is out of view, and the target must come inside it to count as in view again.
+	/// </summary>
+	const float edgeMargin = 0.05f;
     /// <summary>
     /// Holds the tag the target had before GetTarget replaced it with Tag.Guide; End writes it
     /// back.
@@ -106,6 +114,16 @@
 	[HideInInspector]
 	public Action<GameObject, TargetType> OnBegin;
 	bool doing;
+	/// <summary>
+	/// Set while the step wants the mask and pointer shown: from BeginEffect or ReShow until Hide
+	/// or End. The position update never turns the mask on without it.
+	/// </summary>
+	bool focusWanted;
+	/// <summary>
+	/// Whether the target counts as in view. UI targets always do. It is true whenever the target
+	/// is not being followed, so a ReShow at that time shows the mask directly.
+	/// </summary>
+	bool inView = true;
 	void begin()
 	{
         CancelBegin();
@@ -128,71 +146,141 @@
 
 	private void BeginEffect()
 	{
-		if(targetType == TargetType.InUI)
-		{
-			// Cancelling first keeps a single repeating updater alive when BeginEffect runs again.
-			if(IsInvoking("UpdateUIPos"))
-				CancelInvoke("UpdateUIPos");
-			InvokeRepeating("UpdateUIPos", 0.0f, 0.05f);
-		}else{
-			if(IsInvoking("UpdateScenePos"))
-				CancelInvoke("UpdateScenePos");
-			InvokeRepeating("UpdateScenePos", 0.0f, 0.05f);
-		}
-		
-		// The focus mask and pointer stay off while a tip dialog is open; ReShow applies the same
-		// check.
-		if(UITipManager.dialogCount <= 0)
-        {
-			ScreenFocus.Instance.FocusEnabled = true;
-			GuideMgr.instance.ShowMouse = useMouse;
-	    }
+		StartFollow();
+		ShowFocus();
 		if(OnBegin != null)
 			OnBegin(target, targetType);
 	}
 	
-	Camera targetCam;
-	Vector3 lastPos;
+	void StartFollow()
+	{
+		// Stopping first keeps a single repeating updater alive when BeginEffect runs again.
+		StopFollow();
+		// Settled before the mask is shown, so it does not flash up for a target that starts out
+		// of view.
+		if(targetType != TargetType.InUI)
+			inView = IsOnScreen(GetSceneViewPos(), 0.0f);
+		// UpdatePos is invoked by its string name, and StopFollow cancels it by the same name.
+		InvokeRepeating("UpdatePos", 0.0f, 0.05f);
+	}
+
+	void StopFollow()
+	{
+		CancelInvoke("UpdatePos");
+		inView = true;
+	}
+
+	void UpdatePos()
+	{
+		if(targetType == TargetType.InUI)
+			UpdateUIPos();
+		else
+			UpdateScenePos();
+	}
+
+	Vector3 GetAimPos()
+	{
+		return target.transform.position + new Vector3(offsetPos.x, offsetPos.y, 0);
+	}
+
+	/// <summary>
+	/// Viewport point of a scene or battle target. z is the depth, and is not positive when the
+	/// target is behind the camera.
+	/// </summary>
+	Vector3 GetSceneViewPos()
+	{
+		return Main.instance.CameraCtrl.ControledCamera.WorldToViewportPoint(GetAimPos());
+	}
+
 	/// <summary>
 	/// UI targets already live in UICamera space, so the pointer goes straight to the target's
 	/// offset world position, and the mask gets its viewport point.
 	/// </summary>
 	void UpdateUIPos()
 	{
-		Camera cam = UICamera.currentCamera;
-		Vector2 centerPos = cam.WorldToViewportPoint(target.transform.position 
-                                                   + new Vector3(offsetPos.x, offsetPos.y, 0));
-		
-        if (GuideMgr.instance.mouseTrans)
-        {
-            GuideMgr.instance.mouseTrans.position = target.transform.position 	
-                                                    + new Vector3(offsetPos.x, offsetPos.y, 0)
-                                                  ;
-        }
-		
+		Vector3 aimPos = GetAimPos();
+		Vector2 centerPos = UICamera.currentCamera.WorldToViewportPoint(aimPos);
+		if(GuideMgr.instance.mouseTrans)
+			GuideMgr.instance.mouseTrans.position = aimPos;
 		ScreenFocus.Instance.Focus(centerPos, targetSize);
 	}
 	
+	/// <summary>
+	/// Recomputes on every tick, so both a moving target and a moving camera are followed.
+	/// </summary>
 	void UpdateScenePos()
 	{
-		Camera cam = Main.instance.CameraCtrl.ControledCamera;
-		// Recomputes only when the controlled camera or its position changed since the last tick,
-		// so a target that moves under a still camera is not followed.
-		if(targetCam != cam || lastPos != cam.transform.position)
-		{
-			targetCam = cam;
-			lastPos = targetCam.transform.position;
-			Vector2 centerPos = cam.WorldToViewportPoint(target.transform.position 
-			                                             + new Vector3(offsetPos.x, offsetPos.y, 0));
-			if (GuideMgr.instance.mouseTrans)
-            {
-				// The scene viewport point is mapped into UI world space so the pointer sits over
-				// the scene object.
-				Vector3 worldPos = UICamera.currentCamera.ViewportToWorldPoint(centerPos);
-				GuideMgr.instance.mouseTrans.position = worldPos;
-            }
+		Vector3 viewPos = GetSceneViewPos();
+		// Leaving takes a point past the screen border, coming back one inside the margin, so a
+		// target resting on the border does not make the mask flicker.
+		bool visible = IsOnScreen(viewPos, inView ? 0.0f : edgeMargin);
+		Vector2 centerPos = visible ? new Vector2(viewPos.x, viewPos.y) : GetEdgePoint(viewPos);
+		if(GuideMgr.instance.mouseTrans)
+		{
+			// The scene viewport point is mapped into UI world space so the pointer sits over
+			// the scene object, or at the screen edge on its side.
+			Vector3 worldPos = UICamera.currentCamera.ViewportToWorldPoint(centerPos);
+			GuideMgr.instance.mouseTrans.position = worldPos;
+		}
+		// The mask is placed before SetInView can turn it on, so it never appears at an old spot.
+		if(visible)
 			ScreenFocus.Instance.Focus(centerPos, targetSize);
-		}
+		SetInView(visible);
+	}
+
+	bool IsOnScreen(Vector3 viewPos, float margin)
+	{
+		return viewPos.z > 0.0f
+			&& viewPos.x >= margin && viewPos.x <= 1.0f - margin
+			&& viewPos.y >= margin && viewPos.y <= 1.0f - margin;
+	}
+
+	/// <summary>
+	/// Point on the edge margin in the direction of the target, seen from the screen centre.
+	/// </summary>
+	Vector2 GetEdgePoint(Vector3 viewPos)
+	{
+		Vector2 dir = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+		// Points behind the camera are projected mirrored through the centre.
+		if(viewPos.z <= 0.0f)
+			dir = -dir;
+		float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+		// Exactly behind the camera there is no direction; the bottom edge stands in for it.
+		if(reach < 0.0001f)
+			return new Vector2(0.5f, edgeMargin);
+		return new Vector2(0.5f, 0.5f) + dir * ((0.5f - edgeMargin) / reach);
+	}
+
+	void SetInView(bool visible)
+	{
+		if(inView == visible)
+			return ;
+		// A target coming back behind an open tip dialog waits; the next tick tries again.
+		if(visible && UITipManager.dialogCount > 0)
+			return ;
+		inView = visible;
+		if(focusWanted)
+			ScreenFocus.Instance.FocusEnabled = inView;
+	}
+
+	/// <summary>
+	/// The focus mask and pointer stay off while a tip dialog is open. Out of view, only the
+	/// pointer is shown.
+	/// </summary>
+	void ShowFocus()
+	{
+		if(UITipManager.dialogCount > 0)
+			return ;
+		focusWanted = true;
+		ScreenFocus.Instance.FocusEnabled = inView;
+		GuideMgr.instance.ShowMouse = useMouse;
+	}
+
+	void HideFocus()
+	{
+		focusWanted = false;
+		ScreenFocus.Instance.FocusEnabled = false;
+		GuideMgr.instance.ShowMouse = false;
 	}
 
 	[HideInInspector]
@@ -201,8 +289,7 @@
 	{
 		if(!doing)
 			return ;
-		ScreenFocus.Instance.FocusEnabled = false;
-		GuideMgr.instance.ShowMouse = false;
+		HideFocus();
 		if(OnHide != null)
 			OnHide();
 	}
@@ -213,11 +300,7 @@
 	{
 		if(!doing)
 			return ;
-		if(UITipManager.dialogCount <= 0)
-        {
-			ScreenFocus.Instance.FocusEnabled = true;
-			GuideMgr.instance.ShowMouse = useMouse;
-	    }
+		ShowFocus();
 		if(OnReShow != null)
 			OnReShow();
 	}
@@ -269,10 +352,8 @@
 	public void End()
 	{
 		CancelBegin();
-		CancelInvoke("UpdateUIPos");
-		CancelInvoke("UpdateScenePos");
-		ScreenFocus.Instance.FocusEnabled = false;
-		GuideMgr.instance.ShowMouse = false;
+		StopFollow();
+		HideFocus();
         
         // Restores the tag saved by GetTarget; if the target was never found, nothing is restored.
         if(target)
@@ -287,7 +368,6 @@
 	{
 		doing = false;
         CancelBegin();
-		CancelInvoke("UpdateUIPos");
-		CancelInvoke("UpdateScenePos");
+		StopFollow();
 	}
 }
